An event's action and label go to Google Analytics at whatever length the caller gave them, although the Measurement Protocol documents a maximum of 500 bytes for each. A long label, such as one built from a message or a path, goes out over that limit, and what is then recorded is left to the service. We want the action and label sent to stay within 500 bytes of UTF-8 text, keeping the beginning and never splitting a character. Shorter texts must go out unchanged, the properties must still read back in full, and a missing action must still fail as it does today.

InvokeService hands Action straight to EventAction and Label straight to EventLabel, and the only question it asks first is whether the label is null or empty. Nothing in this method looks at how long either text is. The Measurement Protocol gives 500 bytes as the maximum for the event action and the same for the event label, so a caller can build a request that breaks the protocol without any sign of it. What the service does with such a hit is its own affair, probably cutting the text or discarding the hit, and I do not want our reports to depend on which.

The label is the likelier offender, because it is free text and can carry a message, a path or a list of names. The action is usually a short verb, but it is also a plain string with the same limit, so it gets the same treatment. The category is different: it comes from an enum through ToString(), and its names are probably far below any limit, so I leave that line alone.

The limit is in bytes, not characters, and that decides the shape of the solution. A plain Substring(0, 500) would be right for ASCII and wrong for everything else. A label of 300 copies of é has 300 characters but takes 600 bytes in UTF-8, so a character count would wave it through. I therefore measure with Encoding.UTF8.GetByteCount, which needs the System.Text import, and compare that with the limit.

When a text is too long, I walk it from the start and add up the bytes of each character until the next one would not fit. The alternative is to encode the whole string, take the first 500 bytes and decode them again, but that can land in the middle of a character and leave a replacement character at the end. Walking the text also lets me treat a surrogate pair as one step, through char.IsSurrogatePair, so an emoji is either kept whole or left out whole. A base letter can still lose a combining accent that follows it; the result is valid text, and I accept that.

Some concrete inputs. A label of 600 letters a is passed to EventLabel today with all 600; afterwards the byte count of 600 exceeds 500 and the first 500 letters are passed. The 300 é label goes out today as 600 bytes; afterwards each é counts two bytes, so 250 of them fit exactly. A label of 499 letters a followed by one emoji is 503 bytes; the walk reaches 499, sees that four more would make 503, and stops, so the 499 letters are sent without half an emoji. A label such as "Menu" is four bytes and comes back as the same string.

I considered throwing an ArgumentException for an overlong text. That would turn a slightly long label into a lost event, or a failure in code that only wanted to record something, which is a poor trade for statistics. Shortening inside the property setters is also possible, but then a caller would read back something other than what was assigned. The method already takes its values at send time, as its comment explains, so shortening there fits, and Action and Label keep their full text.

The null and empty cases need care. The comment says that a null or empty action throws at this point, and that has to remain so. The helper therefore returns a null or empty text untouched before it measures anything, and EventAction receives exactly what it receives now. For the label, the existing check still runs on the property itself, so an empty label is still left out. A shortened label cannot become empty either, since no single character comes near 500 bytes.

Callers have nothing to change. The request factory creates an EventRequest with a logger and the common parameters, and GetLogOutRequest returns it as before; the constructor and the property types are not involved. What a caller can notice is that the tail of an overlong text no longer reaches the reports, so I say so in the documentation of both properties. It still has to be checked that the EventAction and EventLabel parameters do no shortening of their own; if they did, the result would probably still be within the limit.

Tests should pin the boundary from both sides: 500 ASCII letters pass unchanged, 501 lose the last one. Beyond that I want the two-byte case, the emoji straddling the limit, an overlong action as well as an overlong label, the property still returning its full text after a send, and a null action still throwing.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Net;
+    using System.Text;
     using IxneDor.Logging;
     using SolnoTix.Services;
     using GoogleAnalytics.Services.Enums;
@@ -13,7 +14,17 @@
     public class EventRequest : GoogleAnalyticsRequestBase
     {
         /// <summary>
-        /// Gets or sets the action.
+        /// The longest event action the Measurement Protocol accepts, in bytes.
+        /// </summary>
+        private const int MaxActionBytes = 500;
+
+        /// <summary>
+        /// The longest event label the Measurement Protocol accepts, in bytes.
+        /// </summary>
+        private const int MaxLabelBytes = 500;
+
+        /// <summary>
+        /// Gets or sets the action. Text beyond 500 bytes (UTF-8) is kept here but not sent.
         /// </summary>
         /// <value>
         /// The action.
@@ -29,7 +40,7 @@
         public EventCategories Category { get; set; }
 
         /// <summary>
-        /// Gets or sets the label.
+        /// Gets or sets the label. Text beyond 500 bytes (UTF-8) is kept here but not sent.
         /// </summary>
         /// <value>
         /// The label.
@@ -68,16 +79,50 @@
         {
             // Action, category and label are added at send time, so properties set after the
             // factory built the request still take effect. A null or empty action throws here.
-            Data.Add(new EventAction(Action));
+            // Overlong texts are shortened only in what is sent, the properties keep them whole.
+            Data.Add(new EventAction(FitToBytes(Action, MaxActionBytes)));
             Data.Add(new GoogleAnalytics.Services.Parameters.EventCategory(Category.ToString()));
             // An empty label is left out rather than sent blank.
             if (!string.IsNullOrEmpty(Label))
             {
-                Data.Add(new EventLabel(Label));
+                Data.Add(new EventLabel(FitToBytes(Label, MaxLabelBytes)));
             }
 
             // The base adds the hit type, checks the required fields and posts the hit.
             return base.InvokeService(client);
         }
+
+        /// <summary>
+        /// Shortens a text to the given size in UTF-8 without splitting a character.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="maxBytes">The largest allowed size in bytes.</param>
+        /// <returns>The text itself if it fits, otherwise the longest beginning that does</returns>
+        private static string FitToBytes(string text, int maxBytes)
+        {
+            // Null and empty pass through, so that the parameter can reject them itself.
+            if (string.IsNullOrEmpty(text) || Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+
+            int usedBytes = 0;
+            int length = 0;
+            while (length < text.Length)
+            {
+                // A surrogate pair is one character and is kept or dropped as a whole.
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(text.Substring(length, step));
+                if (usedBytes + size > maxBytes)
+                {
+                    break;
+                }
+
+                usedBytes += size;
+                length += step;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
